The signed-out/signed-in V1 ingestion test waits by re-reading the entire ingestion history file on every check, in a near-continuous spin, and splits it into strings only to learn how many entries there are. The work grows with the file and competes for processor and disk with the very ingestion runs the test waits for. Make these waits cheap: a check should cost only what has been logged since the previous one, and checks should be spaced out. The entry counts, time limits and existing assertions must stay as they are, and the counting itself should be covered by tests.

The expensive part of this test class is its waiting. The V1 test that signs out and in again waits for four history entries, then for a PUT, then for four more entries, then for the runner's thread to end. All four waits go through SpinWait.SpinUntil, and two of them call History inside the condition.

History opens the file, reads it to the end, splits the text on ';' and returns an array of strings. The test only ever uses the Length of that array. So each check allocates the whole text, one string per entry and the array, and throws all of it away.

SpinUntil makes this a hot path. It spins, yields and sleeps for about a millisecond at most between checks, so the condition runs as often as the machine allows. The fixture probably still runs ingestion every 50 ms, so nearly every check finds the same file as the one before. Meanwhile the checking thread takes processor time and file access away from the runs that are supposed to make progress.

Take a history of "start;end;start;end;", which is 20 bytes. Today every check reads all 20 bytes and builds four strings. When "start;" is appended, every later check reads 26 bytes and builds five. With a reader that remembers its place, the first check reads 20 bytes and answers 4, a repeated check reads nothing and still answers 4, and the check after the append reads 6 bytes and answers 5.

I therefore want an object that lives as long as the test's waits and keeps three things: the byte position reached, the number of entries so far, and whether the last byte belonged to an entry. The last one matters because a check can land in the middle of an entry. The present split counts an unfinished last piece as an entry, so I count an entry when its first byte appears, and later bytes of the same entry add nothing. The numbers then match the split at every moment, and the thresholds of 4 and entries + 4 keep their meaning.

A smaller step would be to keep History and re-read only when the file length changes. That removes the idle reads, but each new entry would still cost a reading of everything. Keeping one StreamReader open for the whole test is another option, but a handle held that long could get in the way if the writer replaces the file. Opening per check with the same FileShare.ReadWrite keeps the sharing behaviour that exists now.

Counting bytes rather than characters is deliberate. A check may stop halfway through a multi-byte character, and decoding across checks would need yet more state. In UTF-8 the byte for ';' never occurs inside another character, so bytes are enough. The one place where bytes and decoded text differ is a byte order mark: StreamReader drops it, while a naive byte count would take it for the start of an entry. A file holding a mark and then ";" has no entries under the split but would give one. I skip the mark's bytes at the first three positions.

StreamReader would also recognise a UTF-16 mark, and the byte count does not. The history is probably written as UTF-8, the platform default, but that should be confirmed against the code that writes it. I prefer this limit to carrying a decoder around for a case that is unlikely to arise.

The reader must also cope with a file that becomes shorter. If the length is below the remembered position, it starts again from the beginning. That covers a writer that empties the file and writes it anew. A file replaced by different text of at least the same length would go unnoticed, but the test already relies on the count only growing when it waits for entries + 4, so text already written has to stay in place anyway.

History answers with an empty array when the file is missing or locked. For a file that has not been created yet, the new count is likewise 0. For a file that is locked for a moment, I return the count already reached instead of 0. Inside the waits this makes no difference, since a count that had met the threshold would already have ended the wait. It does help where the test takes its baseline after the PUT: today a lock at that instant gives 0, and the following wait is then satisfied by four entries that may all be old.

The second half is the pace. I put a small helper next to History that checks, sleeps 10 ms and checks again until the limit is reached. Over a 200 ms wait that means about 20 checks instead of up to some 200. Nothing can be missed by the wider spacing: the entry count and the recorded PUT calls only accumulate, and a thread that has ended stays ended. A coarse system timer may stretch the pause somewhat, which still leaves it short beside the limits.

The limits stay at 60000 ms for the history and the PUT and 10000 ms for the runner. The helper looks at the condition once more after its last sleep before giving up, so a condition that becomes true during the final pause still counts. I move the PUT wait and the runner wait to it as well, because a spinning check there takes processor time from the same background thread. Every existing assertion stays.

Since the waits now depend on a piece of logic with state, that logic needs its own cases. One theory, with and without a byte order mark, appends text step by step: a leading separator, an entry in two parts, doubled separators, a non-ASCII character, and a stretch of 5000 characters that exceeds the 4096-byte buffer. After each step it compares the count with an explicit number and with the split of the whole file, and it asks twice to show that a check without new text changes nothing.

A second case covers the restart: a file of three entries is overwritten by a shorter one with a single entry, and the count has to go from 3 to 1, then to 2 once another entry is appended. I leave the locked file without a case, because file locking behaves differently between platforms and such a test could be fragile. The comment at the top mentions History as something that reads the file, so it has to describe the new arrangement too.

@@ -3,8 +3,10 @@
  * local SOAP server, and points the RBP client at a local RbpServer. RbpTests uses that fixture in
  * two ways. The V1 ingestion tests run against the fixture's container and policy. The opinion and
  * V2 tests use a small container from Build around an in-file Session whose policy is fixed.
- * SentMail places a sent mail in the Outlook session and a matching Redemption message. History,
- * Day and Delete read and remove the ingestion history and state files under application data. The
+ * SentMail places a sent mail in the Outlook session and a matching Redemption message. History
+ * gives a HistoryTail, which counts the entries of the ingestion history file as it grows, and Poll
+ * waits for such a count. Day reads the state file, and Delete removes both files under application
+ * data. The HistoryTail tests work on a file of their own. The
  * final test checks the confirm-send validator against a domain whitelist.
  */
 using System;
@@ -324,24 +326,27 @@
             _f.Session.Perform().SignOut();
             // The starter runs V1 from the policy's settings, through the fixture's container.
             starter.Start(app.Session, settings, _addIn);
+            // One tail serves all the waits below, so each check reads only what was logged since
+            // the check before it.
+            var history = History(settings);
             // Each run logs its start and its end: two runs have ended at four entries.
-            Assert.True(SpinWait.SpinUntil(() => History(settings).Length >= 4, 60000));
+            Assert.True(Poll(() => history.Count() >= 4, 60000));
             // Two completed runs while signed out have sent nothing.
             Assert.Empty(_server.Where("PUT messages"));
 
             // Signing in again lets the next run send.
             _f.SignIn();
-            Assert.True(SpinWait.SpinUntil(() => _server.Where("PUT messages").Any(), 60000));
+            Assert.True(Poll(() => _server.Where("PUT messages").Any(), 60000));
             // Four entries more: a run that began after the send has ended.
-            var entries = History(settings).Length;
-            Assert.True(SpinWait.SpinUntil(() => History(settings).Length >= entries + 4, 60000));
+            var entries = history.Count();
+            Assert.True(Poll(() => history.Count() >= entries + 4, 60000));
             // The loader ends after the pass it is in; its state is read once its thread has ended.
             var runner = (Obrabex.Libraries.Ingestion.V2.IIngestionRunner)typeof(IngestionStarter)
                 .GetField("_runner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(starter);
             starter.Stop();
             // The state file is read only once the runner's thread has ended, so no pass is still
             // writing to it.
-            Assert.True(SpinWait.SpinUntil(() => !runner.IsAlive, 10000));
+            Assert.True(Poll(() => !runner.IsAlive, 10000));
 
             // Exactly one PUT across all the runs: yesterday's mail was sent once.
             var put = JArray.Parse(_server.Where("PUT messages").Single().Body).Single();
@@ -412,6 +417,56 @@
         finally
         {
             Delete(settings);
+        }
+    }
+
+    // The waits of the V1 test rest on this count: at every step it is the one a split of the whole file gives.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HistoryTail_CountsAsTheFileGrows_WhatASplitOfTheWholeFileCounts(bool preamble)
+    {
+        var path = Path.Combine(Path.GetTempPath(), "outlook-rbp-history-" + Guid.NewGuid().ToString("N"));
+        var encoding = new UTF8Encoding(preamble);
+        var tail = new HistoryTail(path);
+        try
+        {
+            // The file does not exist yet.
+            Assert.Equal(0, tail.Count());
+            // An entry in two parts counts once, empty pieces do not count, and the last text is
+            // longer than the tail's buffer.
+            foreach (var (text, expected) in new[] { (";", 0), ("start", 1), (" one", 1), (";;", 1), ("end;\u00e9", 3), (";" + new string('x', 5000) + ";z;", 5) })
+            {
+                File.AppendAllText(path, text, encoding);
+                Assert.Equal(expected, tail.Count());
+                // A check with nothing new in the file changes nothing.
+                Assert.Equal(expected, tail.Count());
+                Assert.Equal(expected, File.ReadAllText(path).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void HistoryTail_StartsAgainWhenTheFileHasBecomeShorter()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "outlook-rbp-history-" + Guid.NewGuid().ToString("N"));
+        var tail = new HistoryTail(path);
+        try
+        {
+            File.WriteAllText(path, "a;b;c;");
+            Assert.Equal(3, tail.Count());
+            File.WriteAllText(path, "d;");
+            Assert.Equal(1, tail.Count());
+            File.AppendAllText(path, "e;");
+            Assert.Equal(2, tail.Count());
+        }
+        finally
+        {
+            File.Delete(path);
         }
     }
 
@@ -478,21 +533,21 @@
     /// </summary>
     private static string AppData(string name) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "obrabex", "6", name);
 
-    private static string[] History(IngestionSettings settings)
-    {
-        try
-        {
-            // FileShare.ReadWrite lets the file be read while a runner still has it open for
-            // writing. Entries are separated by ';', and empty pieces are dropped.
-            using (var reader = new StreamReader(new FileStream(AppData(settings.IngestionHistoryFilename()), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                return reader.ReadToEnd().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-        }
-        catch (IOException)
-        {
-            // A missing or locked file counts as no entries, so the waits in the tests keep
-            // polling instead of failing.
-            return new string[0];
-        }
+    private static HistoryTail History(IngestionSettings settings) => new HistoryTail(AppData(settings.IngestionHistoryFilename()));
+
+    /// <summary>
+    /// Waits until the condition holds, and returns false when it does not within the time limit.
+    /// The thread sleeps between two checks, which leaves the processor to the runs waited for.
+    /// </summary>
+    private static bool Poll(Func<bool> condition, int millisecondsTimeout)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (watch.ElapsedMilliseconds >= millisecondsTimeout) return false;
+            Thread.Sleep(10);
+        }
+        return true;
     }
 
     /// <summary>
@@ -548,6 +603,64 @@
             // Interlocked, because the runner's thread calls this.
             Interlocked.Increment(ref Updated);
             return Task.FromResult(state);
+        }
+    }
+
+    /// <summary>Counts the entries of a growing history file. Each call reads only the bytes written since the call before.</summary>
+    private sealed class HistoryTail
+    {
+        private static readonly byte[] Preamble = Encoding.UTF8.GetPreamble();
+        private readonly string _path;
+        private readonly byte[] _buffer = new byte[4096];
+        private long _position;
+        private int _entries;
+        /// <summary>
+        /// Whether the last byte read belongs to an entry, which later bytes may continue.
+        /// </summary>
+        private bool _inEntry;
+
+        public HistoryTail(string path) => _path = path;
+
+        public int Count()
+        {
+            try
+            {
+                // FileShare.ReadWrite lets the file be read while a runner still has it open for
+                // writing.
+                using (var file = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // A file shorter than what was read has been written anew.
+                    if (file.Length < _position)
+                    {
+                        _position = 0;
+                        _entries = 0;
+                        _inEntry = false;
+                    }
+                    file.Seek(_position, SeekOrigin.Begin);
+                    int read;
+                    while ((read = file.Read(_buffer, 0, _buffer.Length)) > 0) Take(read);
+                }
+            }
+            catch (IOException)
+            {
+                // A missing or locked file adds no entries, so the waits in the tests keep
+                // polling instead of failing.
+            }
+            return _entries;
+        }
+
+        private void Take(int read)
+        {
+            for (var i = 0; i < read; i++, _position++)
+            {
+                // A byte order mark at the start of the file is no part of an entry.
+                if (_position < Preamble.Length && _buffer[i] == Preamble[_position]) continue;
+                // Entries are separated by ';', and empty pieces do not count. In UTF-8 this byte
+                // never occurs inside another character.
+                var separator = _buffer[i] == (byte)';';
+                if (!separator && !_inEntry) _entries++;
+                _inEntry = !separator;
+            }
         }
     }
 
